DurAsyncWorker drops some review requests without telling anyone. A complete review without a patient id, a partial review for which no prescription can be found, and a null or unknown kind of request all end quietly: no callback, no completion event. A screen that shows a busy state after starting a review has nothing to clear it.

Please offer a DurRequestNotSent event on DurAsyncWorker that fires in each of these cases and gives the request and the reason it was not sent. Requests that are sent today, and the completion event, must behave as they do now.

The worker has three ways to end a request without anything reaching the controller, and all three are silent. RequestCompleteDur returns at once when PatientUniqueId is null. RequestPartialDur only builds its request contract when prescriptionServiceDataContract is not null, and otherwise falls out of the method. RequestDrugUtilizationReview tries partial, complete and custom in turn, and a request that matches none of them runs off the end of the method.

The comments beside these branches say as much: the request is dropped, the callback never runs, no event is raised. So this is known behaviour, not an accident. But it leaves a caller with two situations that look identical from outside: a review that is still in progress, and a review that was never requested. A screen that shows progress until DurProcessCompleted arrives probably just waits, and the only defence on its side is a timeout or a copy of the worker's own checks.

The obvious shortcut is to raise DurProcessCompleted with empty contents in those cases. I don't want that. Subscribers to that event expect a result of a review, and an event without alerts could be read as a review that found nothing. In a drug safety check, confusing "not analysed" with "analysed and clean" is the worst possible mistake. It would also change what existing subscribers receive, which the task rules out.

Invoking the callback with a null contract is no better. Whoever passes a callback to RequestDrugUtilizationReview today is entitled to a contract, and would probably dereference it straight away. Throwing an exception is out as well, because callers that currently pass an incomplete request and carry on would start to fail. A separate event is the one channel that nobody hears unless they ask for it.

So I add DurRequestNotSent next to DurProcessCompleted, with its own argument class carrying Request and Reason. The reason is an enum with three values, one per silent exit: UnsupportedRequest, MissingPrescription and MissingPatient. I prefer an enum to a message text because the worker should not decide what a user reads; the view can choose its own wording for each value.

Take a CompleteDurRequestParameters whose PatientUniqueId is null. Under the present lines the null check is true, the method returns, and the caller observes nothing at all. Under the new lines the same check is true, DurRequestNotSent fires with Reason set to MissingPatient and Request set to that same object, and then the method returns. The callback still does not run, and nothing goes to the controller.

Take a partial request where the stored workflow value turns out to be, say, a plain string. The as cast to PrescriptionServiceDataContract gives null, so today the block that builds PartialDURRequestDataContract is skipped and the method ends. With the new lines the null branch reports MissingPrescription, and the existing block becomes the else branch with its contents untouched. I turn the condition round instead of returning early so that the body keeps its place and indentation. I also keep one reason for every way of ending up without a prescription: the event hands back the request, so a subscriber that cares can look at its details itself.

For the dispatcher, the custom branch has no return at present because nothing follows it. Once a report follows, that return becomes essential: without it every custom request would be handed on and then also be announced as not sent. A null request lands in the same final spot, since each as cast of null gives null. It is therefore reported as UnsupportedRequest with a null Request, and I say in the documentation of that property that it can be null.

Timing deserves a note. The new event is raised synchronously, on the thread that made the request and before the call returns, whereas the completion event depends on when the controller replies. A caller therefore has to subscribe before it starts the review, and should set its busy state before the call too, or the handler would clear it first and the caller would then set it again. I put the synchronous part in the event's documentation. An exception thrown by a handler would travel back to the caller, which is normal for a plain event and only possible for those who subscribe.

There is a limit to be honest about. The container registers DurAsyncWorker for IDurAsyncWorker, so consumers that resolve the interface do not get the new event through it unless the interface declares it as well. I keep this change to the class, because extending the interface would oblige any other implementation or test double to follow. Until then a consumer can subscribe through the concrete type. The constructor also stays as it is, so the registration should resolve exactly as before.

Raising goes through one small private method that copies the handler to a local before testing it, so an unsubscribe on another thread cannot slip in between the test and the call. Several comments become false and need mending: the one above the type checks, the one above the prescription check and the one above the patient check. The header summary should mention the new outcome too, since it describes how requests end.

Tests should pin each reason with one case: a complete request without a patient id, a partial request with neither a contract nor a workflow context, a null request, and an unknown implementation of IDurRequestParameters. Each should see exactly one DurRequestNotSent with the right Reason and the same Request reference, no DurProcessCompleted and no controller call. On the other side, a valid request of each of the three kinds should raise no DurRequestNotSent; the custom one matters most, because it guards the new return. A last case without any subscriber should show that an incomplete request still passes without an exception.

@@ -4,8 +4,9 @@
  * aligns the thread's culture with the application's active culture and then picks a partial,
  * complete or custom request by the parameters' runtime type. Each controller reply passes through
  * RequestDurCallback, which keeps the payload as HTML only when it contains an html tag. Start's
- * callback then turns the reply into event arguments. Stop cancels through the same controller
- * instance that carries the requests.
+ * callback then turns the reply into event arguments. A request that cannot be sent raises
+ * DurRequestNotSent with the reason instead. Stop cancels through the same controller instance
+ * that carries the requests.
  */
 using System;
 using Pharmacy.Presentation.Context;
@@ -20,6 +21,29 @@
 
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 { 
+    /// <summary>
+    /// Tells why a drug utilization review request was not handed to the controller.
+    /// </summary>
+    public enum DurRequestNotSentReason
+    {
+        /// <summary>The request is null or of a type the worker does not handle.</summary>
+        UnsupportedRequest,
+
+        /// <summary>A partial review had no prescription to analyse.</summary>
+        MissingPrescription,
+
+        /// <summary>A complete review had no patient id.</summary>
+        MissingPatient
+    }
+
+    public class DurRequestNotSentEventArgs : EventArgs
+    {
+        /// <summary>The request as it was passed in, which can be null.</summary>
+        public IDurRequestParameters Request { get; set; }
+
+        public DurRequestNotSentReason Reason { get; set; }
+    }
+
     public class DurAsyncWorker: IDurAsyncWorker
     {
         /// <summary>
@@ -28,6 +52,12 @@
         /// </summary>
         private readonly Lazy<IDurController> _controller;
         public event EventHandler<DurProcessCompletedEventArgs> DurProcessCompleted;
+
+        /// <summary>
+        /// Raised when a request ends without reaching the controller, so no DurProcessCompleted
+        /// will follow for it. It is raised on the requesting thread, before the call returns.
+        /// </summary>
+        public event EventHandler<DurRequestNotSentEventArgs> DurRequestNotSent;
 
         private IDurController Controller
         {
@@ -84,8 +114,8 @@
             }
 
             // Types are tried in order partial, complete, custom, and the returns stop at the
-            // first match; a request of any other type is ignored, the callback never runs and no
-            // event is raised.
+            // first match; for null or a request of any other type the callback never runs and
+            // DurRequestNotSent is raised at the end.
             var partialDurRequestParameters = request as PartialDurRequestParameters;
             if (partialDurRequestParameters != null)
             {
@@ -104,6 +134,22 @@
             if (customDurRequestParameters != null)
             {
                 RequestCustomDur(customDurRequestParameters, callback);
+                return;
+            }
+
+            RaiseDurRequestNotSent(request, DurRequestNotSentReason.UnsupportedRequest);
+        }
+
+        private void RaiseDurRequestNotSent(IDurRequestParameters request, DurRequestNotSentReason reason)
+        {
+            var handler = DurRequestNotSent;
+            if (handler != null)
+            {
+                handler(this, new DurRequestNotSentEventArgs
+                {
+                    Request = request,
+                    Reason = reason
+                });
             }
         }
 
@@ -150,9 +196,13 @@
                                                       : (requestDataObject as PrescriptionServiceDataContract);
             }
 
-            // When no contract was found, nothing is sent, so the callback and the event never
-            // happen.
-            if (prescriptionServiceDataContract != null)
+            // When no contract was found, nothing is sent and the callback never runs; the
+            // missing prescription is reported instead.
+            if (prescriptionServiceDataContract == null)
+            {
+                RaiseDurRequestNotSent(request, DurRequestNotSentReason.MissingPrescription);
+            }
+            else
             {
                 var partialDurReqDC = new PartialDURRequestDataContract
                 {
@@ -167,10 +217,11 @@
         }
 
         private void RequestCompleteDur(CompleteDurRequestParameters request, Action<string, DURDataContract, DURReturnCode> callback) {
-            // Without a patient id the request is silently dropped and no completion event
-            // follows.
+            // Without a patient id nothing is sent and no completion event follows; the missing
+            // patient is reported instead.
             if (request.PatientUniqueId == null)
             {
+                RaiseDurRequestNotSent(request, DurRequestNotSentReason.MissingPatient);
                 return;
             }
 
